Overlapping show and hide transitions can leave a screen stuck. If show() is called while a hide animation is still playing, the late hide-finished event still deactivates or kills the screen even though it counts as visible again. After that, further show() calls do nothing. A show clip that finishes after hide() has started resets the hide's animator cursor. If a hide callback re-shows the same screen, its Show trigger is silently dropped. Each event or coroutine from a transition that a later call has replaced should have no effect.

The screen moves through show and hide in two steps. Some of the work happens at once, and the rest waits: either for a coroutine at the end of the frame (the Show trigger) or for an animation event (showAnimationFinished and hideAnimationFinished). Only the deferred Show checks, through m_isShowCoroutineRunning, whether a later call has replaced the transition it belongs to; the animation events do not. I am fixing that gap and nothing else.

Start with hide(). When the animator accepts the Hide trigger and no Show is pending, hide() sets m_visible to false and returns. The screen stays active until hideAnimationFinished calls reallyHide. If show() runs inside that window, it passes its m_visible guard and sets m_visible back to true. CWScreenSetActive(true) then finds the GameObject still active and the canvas still in ScreenSpaceOverlay, so it only calls SetActive(true), which changes nothing. PrepareShow and the Show trigger follow. If the hide clip still reaches its event, hideAnimationFinished calls reallyHide without any check. Under KillOnEveryClose that kills a screen that considers itself visible. Under the other policies it parks a non-evaluate screen: animators set to CullCompletely and the canvas switched to ScreenSpaceCamera. m_visible stays true throughout, so every later show() only checks m_inBackground and returns. The screen cannot be shown again until something hides it first. Any queued m_hideCallback also fires at that moment, even though the hide it was waiting for no longer applies.

The fix needs to know whether a hide is really waiting for its animation. m_visible alone is not enough: the next hide() clears it again, and a duplicate event would also get through. So I add a private bool, m_hidePending. It becomes true only in the branch where hide() hands deactivation over to the animation. It is cleared when the hide completes at once, when show() runs, and when hideAnimationFinished handles the event. hideAnimationFinished returns early unless m_hidePending is set and m_visible is false. Checking m_visible as well is redundant, because show() clears the flag, but it states the invariant directly where the decision is made.

showAnimationFinished has the opposite problem. If hide() runs while the show clip is still playing, a show-finished event that arrives afterwards resets m_nextAnimator to 0. hide() has already reset that cursor, and animEventHideNextAnimator advances it with a post-increment. A late reset therefore makes the hide replay the callable animators from index 0. The event should only act while the screen is still visible, so it returns early when m_visible is false. Skipping its m_checkButtonsOnNextUpdate write loses nothing: reallyHide sets that flag anyway when the hide completes.

The deferred Show has a related weakness. show() and hide() both call StopCoroutine(reallyShow()). That creates a new enumerator and asks Unity to stop it, which never reaches the coroutine that is actually running. Cancellation really depends on m_isShowCoroutineRunning, and hide() clears that only after reallyHide has run. reallyHide invokes the queued callbacks. A callback passed to hideWithCallback can reasonably show the same screen again. That inner show() sets the flag and starts a new reallyShow, and then hide() clears the flag. At the end of the frame the new coroutine finds the flag false and skips the Show trigger. The screen is marked visible, PrepareShow is set, and Show never fires.

I replace the flag with the Coroutine handle returned by StartCoroutine, stored in m_showCoroutine, plus a small helper that stops it through that handle and clears it. Keeping the flag and only reordering hide() would also fix the callback case. But the no-op StopCoroutine calls would stay in place looking like they do something, and two reallyShow coroutines could still be pending together. With the handle, show() stops any earlier pending coroutine before starting its own, so at most one exists. hide() records whether a show was still pending, stops the coroutine, and only then decides between an immediate reallyHide and waiting for the animation. A show() made from inside a callback starts a coroutine that nothing stops afterwards.

The order inside hide() matters. The old code skipped setting the Hide trigger when a show was still pending, and called reallyHide at once in that case. I keep that behaviour by reading m_showCoroutine into a local before stopping it. Stopping now happens after the clearStackShowOrHide check. When that check returns true, hide() leaves the screen visible, and a pending Show trigger should still fire. That matches the old behaviour, because the old code cleared the flag only after the check. I add that point to the comment on the check. m_hidePending is set false before reallyHide in the immediate branch, and true in the deferred branch.

reallyShow now sets m_showCoroutine to null as soon as it resumes after WaitForEndOfFrame. Because hide() stops it through the handle, resuming at all means the show was not cancelled. The old check of the flag before setting the trigger is therefore no longer needed, and the trigger is set whenever the coroutine gets that far. The m_checkButtonsOnNextUpdate handling around the call stays as it is.

In hideAnimationFinished I clear m_hidePending before calling reallyHide. If a callback calls show() during reallyHide, the flag is already in the right state, and show() clears it again anyway. m_nextAnimator is still reset after reallyHide, as before. A callback that calls show() has already set it to 0, and the Show trigger only fires at the end of the frame, so this reset cannot disturb the new show.

Queued hide callbacks need a decision. When show() replaces a running hide, the callbacks collected by hideWithCallback are neither run nor discarded. They wait for the next hide that actually completes. This matches the existing documented behaviour for a hide that returns early, and it avoids running "after hide" code while the screen is visible. I extend the hideWithCallback comment to say so, and update the class header comment to describe the new rule about replaced transitions.

Example one. hide() sets the Hide trigger (deferred branch, so m_hidePending is true and m_visible false). show() follows in the same frame (m_visible true, m_hidePending false). Then the hide clip's event fires. Today reallyHide parks or kills the screen while m_visible stays true, and the next show() returns without doing anything. With the change, hideAnimationFinished sees m_hidePending false and returns, and the screen continues into PrepareShow and Show.

Example two. hideWithCallback is called on a screen whose animator reports no Hide trigger, so the hide completes at once, and the callback calls show() on the same screen. Today the inner show() sets the flag to true, hide() then sets it to false, and the Show trigger is skipped at the end of the frame. With the change, hide() has already stopped and cleared the old handle before reallyHide. The inner show() stores a new handle that nothing stops, and Show fires.

Some edge cases remain. A coroutine that dies because something outside this file deactivates the GameObject leaves m_showCoroutine non-null. That is no worse than the stale flag it replaces: hide() would take the immediate branch in both cases. Evaluate screens are still deactivated with SetActive(false) only after the coroutine has already been stopped. Probably only hide() sets the Hide trigger on m_screenAnimator. If other code sets it directly and relies on hideAnimationFinished to deactivate the screen, that event would now be ignored, so those call sites still need checking. Tests should cover both examples above, a duplicate hide-finished event that must not run callbacks twice, and a show-finished event after hide() that must leave m_nextAnimator unchanged.

@@ -2,8 +2,10 @@
  * Drives a UI screen's show, hide and foreground/background cycle through Animator triggers.
  * show() activates the screen, applies tutorial visibilities and sets PrepareShow, then a
  * coroutine sets Show at the end of the frame. hide() sets Hide and defers deactivation, or
- * deactivates at once when no Hide animation can play. reallyHide then runs any queued hide
- * callbacks. Deactivation either kills the screen under the memory policy or keeps the GameObject
+ * deactivates at once when no Hide animation can play. A show() that arrives while a deferred
+ * hide is still playing supersedes it, so the late hide-finished event is ignored; likewise a
+ * show-finished event that arrives after hide() has no effect. reallyHide then runs any queued
+ * hide callbacks. Deactivation either kills the screen under the memory policy or keeps the GameObject
  * alive with its canvas moved to camera mode and its animators culled. A list of callable
  * animators keeps fixed entries at both ends, with dynamic entries inserted between them and
  * driven by index.
@@ -122,10 +124,17 @@
 	private Action m_hideCallback;
 
 	/// <summary>
-	/// True from show() until the deferred Show trigger is handled; hide() clears it so that
-	/// reallyShow skips the Show trigger.
-	/// </summary>
-	private bool m_isShowCoroutineRunning;
+	/// Handle of the pending reallyShow coroutine, set from show() until the deferred Show trigger
+	/// is handled. hide() and a repeated show() stop it through this handle, because stopping a
+	/// fresh reallyShow() enumerator does not reach the running one.
+	/// </summary>
+	private Coroutine m_showCoroutine;
+
+	/// <summary>
+	/// True while hide() has set the Hide trigger and waits for hideAnimationFinished to deactivate
+	/// the screen. show() clears it, so a hide-finished event from the superseded hide is ignored.
+	/// </summary>
+	private bool m_hidePending;
 
 	/// <summary>
 	/// Each trigger set below is paired with a clear set: the first names triggers to set, the
@@ -163,6 +172,9 @@
 			return;
 		}
 		m_visible = true;
+		// A hide animation still playing from an earlier hide() is superseded: the screen stays
+		// active and its hideAnimationFinished event must no longer deactivate it.
+		m_hidePending = false;
 		m_inBackground = false;
 		m_nextAnimator = 0;
 		if (m_tutorialVisibilities.Length != 0 && Singleton<StoryController>.instance.isInTutorialMode())
@@ -186,11 +198,10 @@
 		{
 			GUIController.instance.pushToStack(this);
 		}
-		StopCoroutine(reallyShow());
-		// The flag, not the StopCoroutine call, lets a hide() before the end of the frame cancel
-		// the pending Show trigger.
-		m_isShowCoroutineRunning = true;
-		StartCoroutine(reallyShow());
+		// Stopping through the stored handle cancels a reallyShow still pending from an earlier
+		// show(), so only the latest one sets the Show trigger.
+		stopPendingShow();
+		m_showCoroutine = StartCoroutine(reallyShow());
 	}
 
 	/// <summary>
@@ -200,16 +211,28 @@
 	{
 		Singleton<StoryController>.instance.m_checkButtonsOnNextUpdate = true;
 		yield return new WaitForEndOfFrame();
-		if (m_isShowCoroutineRunning && !CWUtil.setResetAnimationTriggersIfExist(m_screenAnimator, m_straOnlyShow, m_straClearWhenShow))
+		// hide() stops this coroutine through m_showCoroutine, so reaching this point means the
+		// show has not been cancelled.
+		m_showCoroutine = null;
+		if (!CWUtil.setResetAnimationTriggersIfExist(m_screenAnimator, m_straOnlyShow, m_straClearWhenShow))
 		{
 			Singleton<StoryController>.instance.m_checkButtonsOnNextUpdate = true;
 		}
-		m_isShowCoroutineRunning = false;
+	}
+
+	private void stopPendingShow()
+	{
+		if (m_showCoroutine != null)
+		{
+			StopCoroutine(m_showCoroutine);
+			m_showCoroutine = null;
+		}
 	}
 
 	/// <summary>
 	/// If the screen is not visible, hide() returns early and the callback stays queued until a
-	/// later reallyHide.
+	/// later reallyHide. The same holds when show() supersedes a hide whose animation is still
+	/// playing: the callback then waits for the next hide that completes.
 	/// </summary>
 	public void hideWithCallback(Action newCallback)
 	{
@@ -223,8 +246,8 @@
 		{
 			return;
 		}
-		StopCoroutine(reallyShow());
-		// When this returns true, hide stops here and the screen stays marked visible.
+		// When this returns true, hide stops here, the screen stays marked visible and a pending
+		// Show trigger still fires.
 		if (GUIController.instance.clearStackShowOrHide(m_sceenType, false))
 		{
 			return;
@@ -238,12 +261,19 @@
 		}
 		// Deactivates immediately if Show has not fired yet or the animator reports no Hide
 		// trigger; otherwise deactivation waits for hideAnimationFinished.
-		if (m_isShowCoroutineRunning || !CWUtil.setResetAnimationTriggersIfExist(m_screenAnimator, m_straOnlyHide, m_straClearWhenHide))
-		{
+		// The pending show is stopped before reallyHide, so a hide callback that shows this screen
+		// again keeps its own Show trigger.
+		bool showStillPending = m_showCoroutine != null;
+		stopPendingShow();
+		if (showStillPending || !CWUtil.setResetAnimationTriggersIfExist(m_screenAnimator, m_straOnlyHide, m_straClearWhenHide))
+		{
+			m_hidePending = false;
 			reallyHide();
 		}
-		StopCoroutine(reallyShow());
-		m_isShowCoroutineRunning = false;
+		else
+		{
+			m_hidePending = true;
+		}
 	}
 
 	public bool isVisible()
@@ -267,6 +297,12 @@
 
 	private void showAnimationFinished()
 	{
+		// A show clip that ends after hide() has started must not reset the cursor that the hide
+		// animation's *NextAnimator events are advancing.
+		if (!m_visible)
+		{
+			return;
+		}
 		m_inBackground = false;
 		m_nextAnimator = 0;
 		Singleton<StoryController>.instance.m_checkButtonsOnNextUpdate = true;
@@ -274,6 +310,14 @@
 
 	private void hideAnimationFinished()
 	{
+		// Only the hide that is still waiting may deactivate the screen. If show() has been called
+		// since, the screen is visible again and the late event is ignored; a second event for the
+		// same hide is ignored as well.
+		if (!m_hidePending || m_visible)
+		{
+			return;
+		}
+		m_hidePending = false;
 		reallyHide();
 		m_nextAnimator = 0;
 	}
